Undoing a gripper move step does not reliably put the gripper back. If the gripper was blocked when the step started, typically because it was holding a part, undo sends it nothing and it stays where the step left it. In the other cases it moves back but keeps the step's gripping action. A step that never recorded a starting state opens the gripper on undo.

Undo should return the gripper to what it was doing, including the gripping action it was last commanded with (none if it was never commanded), and send nothing when no starting point is known.

The move step remembers two things about the gripper when it activates: its state and, only if that state is Moving or Positioned, its posture id. On undo it turns the state back into a command. Opened and Opening give an open, Closed and Closing give a close, and Positioned and Moving give a posture. Blocked matches none of the three branches, so the gripper receives nothing and undo goes straight on to the base.

That gap hits the ordinary case. The grasp step accepts Blocked as a finished close, because fingers that stop on a part never reach Closed. A gripper that is holding something is therefore quite likely to report Blocked when the next move step starts. If that step opens the gripper, undo has to close it again, and this is exactly where it does nothing.

The cause is that Blocked says the gripper has stopped but not which way it was going. A gripper blocked while closing and one blocked while opening look the same in the recorded state. No rule in UndoAsync can separate them, so the missing fact has to be kept somewhere: the last command the gripper was given.

The base class is the natural owner of that fact. The open and close overloads that take a GrippingAction already store the action and then delegate to the subclass, so they can store the kind of command in the same place. For postures, SetAtPosture(int) already stores currentPostureId, and recording the command beside it keeps the two in step: whenever the last command is a posture, the id is the one that command asked for.

The second gap is the gripping action. Undo calls the overloads without an action, which leave grippingAction alone, so after undo the gripper still carries the action of the step that has just been undone. Take a gripper closed with Grip and then opened by a step with Release. Undo closes it, but Action still says Release, and the subclass's close runs with Release in the field. Going back through the overloads that take an action fixes both, because they set the field before they delegate.

The third gap is the starting value. initialGripperState is a plain enum field, so before any recording it is the first member, Opened. A step that is undone without having passed the activation condition, for instance after only a delayed activation, therefore opens the gripper although it never touched it. If a part is in the fingers, that could well drop it. A nullable record makes "nothing recorded" a distinct case, and undo then sends no command. The base undo still runs.

I put capture and restore on the gripper rather than adding more fields to the step. The step would otherwise need the state, the command, the posture id and the action as four separate fields that are only meaningful together. One GripperSnapshot value taken in one call cannot mix a new state with an old posture id, whereas today initialGripperPositionId can keep the value of an earlier activation. Making both methods virtual also lets a gripper with more to remember extend them.

I considered always replaying the last command and ignoring the state, but the state is better evidence whenever it names a direction. A direct OpenGripper() or CloseGripper() binds to the abstract method and bypasses the base class, so it cannot be recorded there. With the state consulted first, a gripper that reports Opened goes back to open however it got there, as it does today. Only Blocked falls back on the last command. The remaining weak spot is a gripper opened or closed by such a direct call and then blocked, where the record is older than the movement. Whether anything else in the program calls those methods directly still has to be checked; undo itself no longer does. The field is protected, so a subclass can also set it.

The initial gripping action needs some care. GrippingAction lists Grip first and the field has no initializer, so a gripper that has never been commanded reports Grip though nobody asked for a grip. Replaying that would send a fresh gripper back with Grip after an undo, an action it was never commanded with. The snapshot therefore records None while no command is known. I leave the field's own starting value alone, since code that reads Action before the first command may depend on it. The consequence is that after such an undo Action says None where it said Grip before the step.

Take the blocked case with values. The gripper has been closed with Grip, reports Blocked and has posture id -1; the step opens it with Release. Today the step records Blocked, and undo finds no branch, so the gripper stays open with Action at Release. With the new code the snapshot holds Blocked, Close, -1 and Grip. ReturnCommand falls through to the last command, Close, and undo calls CloseGripper(Grip), so the gripper closes on the part again.

For a posture, say the gripper is Positioned at id 3 after a command with action None, and the step closes it with Grip. Today undo calls SetAtPosture(3) and Action stays Grip. With the new code undo calls SetAtPosture(3, None), which sends the same posture and puts the action back to None.

If the gripper is Blocked and no command is known, undo sends nothing and leaves the action as it is. Guessing a direction could open fingers that hold something, so doing nothing remains the safer answer. Clients that are not primary are likely to meet this case, because the step has them record without commanding. I do not change which clients send on undo: the current undo makes no such distinction, and whether it should is a separate question that depends on how undo reaches the other clients.

The order inside Activate matters. The snapshot has to be taken before the step sends its own command, since that command overwrites both the last command and the gripping action. The capture sits where the state is recorded today, under the same condition, so the moment of recording does not move. The comments that say undo uses the overloads without an action, and that it sends nothing for Blocked, stop being true and have to change as well.

Tests can use a small gripper subclass that logs its calls and lets the test set the state. They should pin down a close with Grip that ends Blocked, followed by an opening step and an undo, expecting a close with Grip. The same is needed for a blocked open and a blocked posture, where the id must match. Further cases are an undo without prior activation, which must log no call; a never-commanded gripper, which must come back with None; and a Blocked gripper without a known command, which must be left alone.

@@ -4,8 +4,9 @@
  * parameterless open and close and the one-argument SetAtPosture. The overloads that take a
  * GrippingAction store it first and then delegate to them. The move step records the gripper's
  * state when it activates, and only a primary client in an active simulation sends a command. Each
- * physics tick it then polls the gripper state until the target state is reached. UndoAsync sends
- * the command that matches the recorded state.
+ * physics tick it then polls the gripper state until the target state is reached. UndoAsync hands
+ * the record back to the gripper, which sends the matching command with the recorded action; a
+ * gripper recorded as Blocked is sent the last command it was given before the step.
  */
 using UnityEngine;
 using xde.unity;
@@ -59,11 +60,73 @@
         }
 
         /// <summary>
+        /// The kinds of command a gripper can be given. None means that no command is known.
+        /// </summary>
+        public enum GripperCommand
+        {
+            None,
+            Open,
+            Close,
+            Posture
+        }
+
+        /// <summary>
+        /// What a gripper was doing at one moment, with enough detail to send it back there.
+        /// </summary>
+        public struct GripperSnapshot
+        {
+            public readonly GripperState State;
+            public readonly GripperCommand LastCommand;
+            public readonly int PostureId;
+            public readonly GrippingAction Action;
+
+            public GripperSnapshot(GripperState state, GripperCommand lastCommand, int postureId, GrippingAction action)
+            {
+                State = state;
+                LastCommand = lastCommand;
+                PostureId = postureId;
+                Action = action;
+            }
+
+            /// <summary>
+            /// The command that leads back to the recorded state. Blocked does not tell which way
+            /// the gripper was going, so the last command decides there; every other state names
+            /// its own direction.
+            /// </summary>
+            public GripperCommand ReturnCommand
+            {
+                get
+                {
+                    switch (State)
+                    {
+                        case GripperState.Opened:
+                        case GripperState.Opening:
+                            return GripperCommand.Open;
+                        case GripperState.Closed:
+                        case GripperState.Closing:
+                            return GripperCommand.Close;
+                        case GripperState.Positioned:
+                        case GripperState.Moving:
+                            return GripperCommand.Posture;
+                        default:
+                            return LastCommand;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Stays -1 until SetAtPosture is first called.
         /// </summary>
         protected int currentPostureId = -1;
         protected GripperState state;
         protected GrippingAction grippingAction;
+        /// <summary>
+        /// Set by the open and close overloads that take a GrippingAction and by
+        /// SetAtPosture(int). A direct OpenGripper() or CloseGripper() goes straight to the
+        /// subclass and is not recorded here unless the subclass does so itself.
+        /// </summary>
+        protected GripperCommand lastCommand = GripperCommand.None;
 
         public GripperState State { get { return state; } }
         public GrippingAction Action { get { return grippingAction; } }
@@ -74,24 +137,28 @@
         /// <summary>
         /// A call written as OpenGripper() binds to the abstract parameterless overload, not this
         /// one, because overload resolution prefers a candidate that needs no default arguments.
-        /// Such calls, like those in UndoAsync, leave grippingAction unchanged; the same holds for
-        /// CloseGripper() and SetAtPosture(id).
+        /// Such calls leave grippingAction unchanged; the same holds for CloseGripper() and
+        /// SetAtPosture(id). An open or close is recorded as the last command only by the
+        /// overloads that take an action.
         /// </summary>
         public virtual void OpenGripper(GrippingAction action = GrippingAction.None)
         {
             grippingAction = action;
+            lastCommand = GripperCommand.Open;
             OpenGripper();
         }
 
         public virtual void CloseGripper(GrippingAction action = GrippingAction.None)
         {
             grippingAction = action;
+            lastCommand = GripperCommand.Close;
             CloseGripper();
         }
 
         public virtual void SetAtPosture(int postureId)
         {
             currentPostureId = postureId;
+            lastCommand = GripperCommand.Posture;
         }
 
         /// <summary>
@@ -108,6 +175,38 @@
 
         public virtual GripperState GetGripperState() => state;
         public virtual GrippingAction GetGrippingAction() => grippingAction;
+
+        /// <summary>
+        /// Records the state, last command, posture id and gripping action together, for a later
+        /// RestoreSnapshot.
+        /// </summary>
+        public virtual GripperSnapshot CaptureSnapshot()
+        {
+            // Before any command grippingAction reads Grip only because that is the first enum
+            // value; nobody has asked for a grip, so the snapshot says None.
+            var action = lastCommand == GripperCommand.None ? GrippingAction.None : grippingAction;
+            return new GripperSnapshot(state, lastCommand, currentPostureId, action);
+        }
+
+        /// <summary>
+        /// Sends the command that leads back to the snapshot, with the recorded gripping action.
+        /// Sends nothing if the gripper was Blocked and its last command is unknown.
+        /// </summary>
+        public virtual void RestoreSnapshot(GripperSnapshot snapshot)
+        {
+            switch (snapshot.ReturnCommand)
+            {
+                case GripperCommand.Open:
+                    OpenGripper(snapshot.Action);
+                    break;
+                case GripperCommand.Close:
+                    CloseGripper(snapshot.Action);
+                    break;
+                case GripperCommand.Posture:
+                    SetAtPosture(snapshot.PostureId, snapshot.Action);
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -130,14 +229,10 @@
         public XdeAsbRobotGripperBase.GripperPosture gripperPosture;
         public XdeAsbRobotGripperBase.GrippingAction grippingAction = XdeAsbRobotGripperBase.GrippingAction.None;
         /// <summary>
-        /// Snapshot taken at activation; UndoAsync uses it to send the gripper back.
-        /// </summary>
-        private XdeAsbRobotGripperBase.GripperState initialGripperState;
-        /// <summary>
-        /// Assigned only when the gripper was Moving or Positioned at activation; otherwise it
-        /// keeps -1 or the value from an earlier activation.
-        /// </summary>
-        private int initialGripperPositionId = -1;
+        /// Snapshot taken at activation; UndoAsync uses it to send the gripper back. Null until
+        /// the step has recorded one, and an undo before that sends nothing.
+        /// </summary>
+        private XdeAsbRobotGripperBase.GripperSnapshot? initialGripper;
 
         public override void Activate(bool delayed = false)
         {
@@ -145,11 +240,9 @@
             // snapshot and sends a command; base.Activate runs in every case.
             if (!delayed && !isActive && !isCompleted && gripper != null)
             {
-                initialGripperState = gripper.State;
-                if (initialGripperState == XdeAsbRobotGripperBase.GripperState.Moving || initialGripperState == XdeAsbRobotGripperBase.GripperState.Positioned)
-                {
-                    initialGripperPositionId = gripper.CurrentPostureId;
-                }
+                // Must come before the command below, which overwrites the gripper's last command
+                // and gripping action.
+                initialGripper = gripper.CaptureSnapshot();
                 // Only the primary client sends the command; other clients only record the
                 // snapshot.
                 if (clientConfig != null && clientConfig.isPrimary && simulationState == XdeCore.SIMULATION_STATE.ACTIVE)
@@ -223,26 +316,15 @@
         }
 
         /// <summary>
-        /// Sends the command matching the recorded state through the parameterless overloads, so
-        /// the stored gripping action is not changed; a recorded Blocked state sends nothing. The
-        /// base undo runs afterwards.
+        /// Hands the snapshot back to the gripper, which sends the matching command together with
+        /// the recorded gripping action. Nothing is sent without a snapshot, or for a Blocked
+        /// gripper whose last command is unknown. The base undo runs afterwards.
         /// </summary>
         public override async Task UndoAsync()
         {
-            if (gripper != null)
-            {
-                if (initialGripperState == XdeAsbRobotGripperBase.GripperState.Opened || initialGripperState == XdeAsbRobotGripperBase.GripperState.Opening)
-                {
-                    gripper.OpenGripper();
-                }
-                else if (initialGripperState == XdeAsbRobotGripperBase.GripperState.Closed || initialGripperState == XdeAsbRobotGripperBase.GripperState.Closing)
-                {
-                    gripper.CloseGripper();
-                }
-                else if (initialGripperState == XdeAsbRobotGripperBase.GripperState.Positioned || initialGripperState == XdeAsbRobotGripperBase.GripperState.Moving)
-                {
-                    gripper.SetAtPosture(initialGripperPositionId);
-                }
+            if (gripper != null && initialGripper.HasValue)
+            {
+                gripper.RestoreSnapshot(initialGripper.Value);
             }
 
             await base.UndoAsync();
